The chi-square goodness of fit test leaves out every bin whose expected count is below the inclusion threshold, along with the observations in it. Sparse bins usually sit in the tails, so a sample with far too many extreme values can still look like a good fit. Callers should be able to set a `CombineSmallBins` property so that neighbouring sparse bins are joined until they are large enough to count, with the degrees of freedom following the number of joined bins. It must be off by default, so existing results do not change.

The field comment on `inclusionThreshold` says what happens today: bins with fewer expected counts than the threshold, 5.0 by default, are left out. In the calculation this is the comparison `expectedCount < inclusionThreshold` followed by `continue`. The reason given is sound, since the chi-square approximation is poor for small counts. The cost is that the observations in those bins vanish from the statistic as well.

That loss is not evenly spread. For a bell-shaped distribution the sparse bins are the ones at the two ends, and the ends are where a heavy-tailed sample differs most from the model. The test is therefore least sensitive to a kind of misfit that people often want it to catch, and nothing in the returned value hints that part of the sample was ignored.

A small example shows it. Take seven finite bins with expected counts 1, 3, 6, 20, 6, 3, 1 and actual counts 4, 4, 5, 14, 5, 4, 4, both adding up to 40. With the default threshold only the three middle bins survive. Their contributions are 1/6, 36/20 and 1/6, about 2.13 in total, and three bins with no estimated parameters leave 2 degrees of freedom. Sixteen of the forty observations play no part, although the model expects only eight in those places.

The usual remedy is to join sparse bins with their neighbours until the joined expected count is large enough. In the same example the first three bins become one group with expected 10 and actual 13, the middle bin stays at 20 against 14, and the last three become another group of 10 against 13. The statistic is 0.9 + 1.8 + 0.9 = 3.6, still with 2 degrees of freedom. The upper tail probability falls from about 0.34 to about 0.17, because the excess in the tails now counts.

Lowering `InclusionThreshold` is the remedy the class already offers, and it is not equivalent. It lets the small bins in one by one, so a bin with an expected count of 1 and four observations adds 9 on its own. That is exactly the unreliable contribution the threshold exists to prevent. Joining keeps the threshold's guarantee and keeps the observations.

I want this as an opt-in property, `CombineSmallBins`, false by default. Switching everyone over would be simpler and arguably better statistics, but it would silently move the results of every existing caller. `LinearRegressionModel` returns one of these tests built from its residual variable, and whoever reads that result should get the same number as before. A plain boolean is enough, since there are only two ways to treat a small bin here.

For the calculation I separate collecting from summing. The loop over `actualHistogram.Bins` gathers the actual and expected count of each bin that reaches that point into two lists, and a second loop applies the threshold and does the arithmetic. When the option is off nothing happens between the two, so the same bins are judged by the same comparison in the same order. The sum then accumulates in the same sequence too, which means even the rounding should not move.

When the option is on, `PoolSmallCounts` rewrites the two lists in between. It walks from the first bin upward, adds up both counts, and closes a group as soon as the expected sum is no longer below the threshold. Because it uses the same strict comparison as the exclusion test, an expected sum of exactly 5 closes a group, just as a single bin of exactly 5 is accepted today. A bin that is already large enough, with nothing pending before it, forms a group of its own.

The end of the list needs care. In the seven-bin example the sixth and seventh bins leave a remainder of 4 expected and 8 observed that never reaches 5. Dropping it would bring back the original problem on the upper side only, which is worse than treating both sides alike. The remainder therefore joins the last completed group, which can only grow and so stays at or above the threshold.

If no group ever completes, for instance with expected counts 1, 2, 1, there is nothing for the remainder to join and both lists come out empty. The second loop then uses no bins at all, which is the same situation as today when every bin is too small. The later handling of too few bins probably rejects it in the same way, and a test should confirm that. I prefer this to keeping a single undersized group, because one group carries no information about fit in any case.

Degrees of freedom need no separate treatment. They come from the number of used bins, less the estimated parameters, less one, and each joined group passes through the second loop as one bin. With expected counts 2, 3, 10, 5 and actual counts 6, 1, 9, 4, the present code uses the last two bins and gets 0.1 + 0.2 = 0.3 with 1 degree of freedom. With joining, the first two bins become 5 against 7 and add 0.8, giving 1.1 with three groups and 2 degrees of freedom. The count has to be taken after joining, which is why `usedSegments` now starts at the second loop.

Two boundaries stay where they are. Bins that the first loop has already passed over with `continue` never enter the lists, so infinite bins remain left out in either mode, and the property documentation says so. With a threshold of zero no non-negative expected count is below it, so every bin closes its own group and the option changes nothing. That matches what a caller who sets zero asks for.

I do the joining on copied counts and not on the histograms themselves. An expected or actual histogram may belong to the caller, and shrinking its bins would be an unpleasant side effect. It would also stop a later calculation with the option off from seeing the full set of bins. Writing groups back into the front of the same lists is safe, because the number of completed groups never exceeds the index of the bin just read.

A test should pin the two examples with the option both off and on, checking the statistic and `DegreesOfFreedom`. It should also cover a remainder at the upper end, a group landing exactly on the threshold, and the case where nothing reaches it. One thing to check is how the base class treats a property changed after the test has run: it probably keeps the earlier statistic, so I document the setting as taking effect the next time the statistic is calculated. The comments on the threshold also need to say that small bins are either left out or combined, since the old wording covers only the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Extreme.Mathematics;
 using Extreme.Statistics.Distributions;
 
@@ -14,10 +15,17 @@
         Histogram actualHistogram, expectedHistogram;
         Distribution distribution;
         /// <summary>
-        /// Bins with fewer expected counts than this are left out, since the chi-square
-        /// approximation is poor for small counts.
+        /// Bins with fewer expected counts than this are left out or, if combineSmallBins
+        /// is set, joined with their neighbours, since the chi-square approximation is poor
+        /// for small counts.
         /// </summary>
         double inclusionThreshold = 5.0;
+
+        /// <summary>
+        /// Off by default, so that small bins are left out unless the caller asks for them
+        /// to be combined.
+        /// </summary>
+        bool combineSmallBins = false;
 
         /// <summary>
         /// Set only by CalculateStatistic, which is why the getter runs the test first.
@@ -199,10 +207,11 @@
                     }
                 }
             }
+            // The counts are copied, so that combining bins leaves the histograms, which may
+            // belong to the caller, as they are.
+            List<double> actualCounts = new List<double>();
+            List<double> expectedCounts = new List<double>();
             int index = 0;
-            int usedSegments = 0;
-
-            double chiSquareValue = 0;
 
             foreach (HistogramBin actualBin in actualHistogram.Bins)
             {
@@ -216,11 +225,23 @@
                     continue;
                 }
 
-                double actualCount = actualBin.Value;
-                double expectedCount = expectedBin.Value;
+                actualCounts.Add(actualBin.Value);
+                expectedCounts.Add(expectedBin.Value);
+            }
+
+            if (combineSmallBins)
+                PoolSmallCounts(actualCounts, expectedCounts);
+
+            int usedSegments = 0;
+            double chiSquareValue = 0;
+
+            for (int i = 0; i < expectedCounts.Count; i++)
+            {
+                double actualCount = actualCounts[i];
+                double expectedCount = expectedCounts[i];
 
                 // Disregard bins that are too small, because the chi-square
-                // approximation will not work.
+                // approximation will not work. None are left after combining.
                 if (expectedCount < inclusionThreshold)
                 {
                     continue;
@@ -246,6 +267,48 @@
         }
 
         /// <summary>
+        /// Joins the counts of neighbouring bins until the expected count of each group
+        /// reaches the inclusion threshold.
+        /// </summary>
+        /// <param name="actualCounts">The actual counts. On return, one per group.</param>
+        /// <param name="expectedCounts">The expected counts. On return, one per group.</param>
+        private void PoolSmallCounts(List<double> actualCounts, List<double> expectedCounts)
+        {
+            int groups = 0;
+            double actualSum = 0;
+            double expectedSum = 0;
+
+            for (int i = 0; i < expectedCounts.Count; i++)
+            {
+                actualSum += actualCounts[i];
+                expectedSum += expectedCounts[i];
+
+                if (expectedSum < inclusionThreshold)
+                {
+                    continue;
+                }
+
+                // There are never more groups than bins read so far, so this only
+                // overwrites counts that have already been used.
+                actualCounts[groups] = actualSum;
+                expectedCounts[groups] = expectedSum;
+                groups++;
+                actualSum = 0;
+                expectedSum = 0;
+            }
+
+            // What remains at the upper end is too small to stand alone, so it joins the
+            // last group. Without any group, the lists end up empty.
+            if (groups > 0)
+            {
+                actualCounts[groups - 1] += actualSum;
+                expectedCounts[groups - 1] += expectedSum;
+            }
+            actualCounts.RemoveRange(groups, actualCounts.Count - groups);
+            expectedCounts.RemoveRange(groups, expectedCounts.Count - groups);
+        }
+
+        /// <summary>
         /// Gets the remaining number of degrees of freedom.
         /// </summary>
         public int DegreesOfFreedom
@@ -258,8 +321,24 @@
         }
 
         /// <summary>
+        /// Gets or sets whether neighbouring bins are combined until their expected
+        /// count reaches the <see cref="InclusionThreshold"/>.
+        /// </summary>
+        /// <remarks>
+        /// The default is <see langword="false"/>, which leaves small bins out of the
+        /// test. Infinite bins are left out in either case. A new value takes effect the
+        /// next time the statistic is calculated.
+        /// </remarks>
+        public bool CombineSmallBins
+        {
+            get { return combineSmallBins; }
+            set { combineSmallBins = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the threshold value for considering bins for inclusion in
-        /// the test.
+        /// the test. Bins with a smaller expected count are left out, or combined
+        /// if <see cref="CombineSmallBins"/> is set.
         /// </summary>
         public double InclusionThreshold
         {
